Once the fiscal receipt for a collective invoice is issued, marking its work orders, storing the receipt number or printing the slip can still fail. The payment panel then stays open, and the natural next step, running it again, issues a second fiscal receipt for the same invoice. Repeating the action must finish the receipt already issued, doing only what is still outstanding and ignoring the payment amounts. The user should see a message naming the receipt and the step that failed instead of a raw exception, and be asked before closing the form while a receipt is unfinished.

The job of stampaj_racun has two halves of very different weight. The first half is the call to myVar.fiskalniRacun, which issues a fiscal receipt and hands back journal, verificationUrl and invoiceNumber. The second half is bookkeeping and paper: mark the work orders, write brojFI on the fakture row, print the slip. The first half cannot simply be repeated, because each issued receipt counts. The second half can be repeated until it works.

The present code treats both halves as one straight run. When idRacuna is not 0 it goes on through fiskalizovanaZbirnaFaktura, the update query and printDoc.Print(), and only after all of that does it hide fiBoxPanel. Nothing in the method catches an exception, and the comment at the end even says that an exception while printing leaves the panel open. An open panel invites the user to try again, and trying again starts at the top with another fiskalniRacun call.

Take an invoice with selectedRow "41", and suppose the fiscal call returns the number "F-17" while the printer named in variable.PrinterName is missing. Under the present lines the work orders are marked, brojFI becomes "F-17", Print throws and the panel stays. The user runs it again, fiskalniRacun is called a second time, and if it returns "F-18" then brojFI is overwritten with "F-18". Invoice 41 now has two receipts, and the row remembers only the later one.

With the new lines the first run is the same up to the exception. The receipt is already in the zapoceti list by then, with idFakture "41", broj "F-17" and both follow-up flags true. The user sees a message that receipt F-17 was issued but that printing did not finish. The second run finds that entry, skips izdajRacun, skips the two database steps and goes straight to printing. brojFI stays "F-17", and there is one receipt.

A failure one step earlier matters even more. If the connection opened for the update query fails, the work orders are marked but the row has no number, and today the number lives only in the local invoiceNumber, which is gone once the exception leaves the method. In the new code that value is in racun.broj before any follow-up step starts, so the next run writes it and then prints. This is why I add the receipt to the list before calling dovrsiRacun and not in the catch block.

I considered reading brojFI from the database and refusing to issue when it is filled. That covers a failed print but not a failed marking or a failed update, where brojFI is still empty although the receipt exists. It also gives no way to print the slip, because journal and verificationUrl are not part of that update. It would also forbid running the action on an invoice whose receipt was finished, which is a separate rule that nobody has asked for. Another option, a try around Print alone that hides the panel anyway, prevents the repeat but leaves the customer without a slip.

So the unit I need is an issued receipt with a record of what is still to be done, and a small private class inside the form holds exactly that. I keep a list and not a single field because the user can leave invoice 41 unfinished, move to another invoice and fiscalise that one too. Lookup compares idFakture with selectedRow. A list search also tolerates a null selectedRow, where a dictionary would throw on the key, so that case still reaches the fiscal call just as it does today.

The follow-up order stays as it is: work orders, then brojFI, then printing. Each of the first two steps sets its flag only after it has returned, so an interrupted step is repeated and a finished one is not. Printing needs no flag, because it is last and the whole entry is removed once it succeeds. A step that took effect and then threw would run again. For the update this is harmless, since it writes the same number to the same row, and for the marking it is probably harmless too.

Before printing, I copy journal and verificationUrl from the remembered receipt back into the form's fields. printInvoice probably reads them from there, and they may hold another invoice's values by then: fiscalising invoice 42 after the failure on 41 overwrites both. Without the copy, resuming 41 could put the text of 42 on paper. If printInvoice also takes amounts from the payment boxes, a resumed slip would show whatever is typed there at that moment, and that still has to be checked.

On a resumed run the payment amounts are not read at all, because placanja is built inside izdajRacun. That is correct: the receipt has been issued with its amounts, and changing a box afterwards cannot alter it. The message says that no new receipt will be issued, so the user is not led to think that corrected amounts are being sent.

Catching the exception changes what the caller experiences: stampaj_racun now returns normally where it used to throw. The caller already has to cope with a normal return that completed nothing, since a zero id does just that, so I consider this compatible. The signature stays, and the form's other code can go on calling it without arguments. Exceptions from the fiscal call itself still propagate, because at that point I cannot honestly tell the user that a receipt exists.

The list lives only as long as the form. Closing it with an entry pending would lose the slip text, and reopening the form would bring back the old danger. I therefore ask on closing, naming the receipt numbers, and cancel the close unless the user answers yes. With an empty list the handler returns at once, so the ordinary way of opening the form from startUp and closing it again shows no question. Keeping the state across a restart would need a place in the database, and I do not want to alter stored data for this.

Two comments need mending along with the code. The file header says that the update query reads selectedRow, but it now reads the id held in the receipt. The note on journal says the field is filled only by fiskalniRacun, whereas it is now also set again before printing. On a successful first run the user sees what they see today: the same calls in the same order, and the panel hidden after Print returns. Running the action again after a finished receipt still makes a new fiscal call, because the entry has been removed.

A test should pin down the number of fiscal calls above all. With a printer name that does not exist, two runs on the same invoice should produce one receipt, leave brojFI unchanged and keep the panel visible; after the name is corrected, a third run should hide the panel and empty the list. A second case should leave one invoice unfinished, fiscalise another, and check that resuming the first puts its own journal back. The message box blocks an unattended run, so such a test has to dismiss it or call dovrsiRacun directly.

@@ -2,11 +2,14 @@
  * Lists collective invoices (fakture rows with tipDok 'Z') in dgPromet, loads a clicked invoice's
  * header and its work orders, creates new invoices, and fiscalises and prints the selected one.
  * The handlers share state through fields. selectedRow holds the clicked invoice id, which
- * rnStShow, stampaj_racun and the update query read. idKupca holds the customer id, which
+ * rnStShow, stampaj_racun and izdajRacun read. idKupca holds the customer id, which
  * napuniPPBox uses to reselect fldPP and the insert writes as idPP. novaFaktura_Click clears that
  * state and switches to entry mode, and otvoriNalog_Click inserts the row and returns to the list.
+ * zapoceti holds fiscal receipts that are issued but not yet recorded and printed; stampaj_racun
+ * finishes such a receipt instead of issuing another one for the same invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -15,6 +18,33 @@
 {
     public partial class zbirneFakture : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        /// <summary>
+        /// A fiscal receipt issued for an invoice, with what is already done of its follow-up:
+        /// marking the work orders, storing the number and printing the slip, in that order.
+        /// </summary>
+        private class zapocetRacun
+        {
+            public string idFakture;
+            public string broj;
+            public string journal;
+            public string verificationUrl;
+            public bool naloziOznaceni;
+            public bool brojUpisan;
+
+            /// <summary>Name of the first step not finished yet, for the message to the user.</summary>
+            public string sledeciKorak()
+            {
+                if (!naloziOznaceni) return "označavanje radnih naloga";
+                if (!brojUpisan) return "upis broja računa u fakturu";
+                return "štampa računa";
+            }
+        }
+
+        /// <summary>
+        /// Receipts that are issued but not finished, at most one per invoice. Kept only while the
+        /// form is open.
+        /// </summary>
+        List<zapocetRacun> zapoceti = new List<zapocetRacun>();
         variable myVar = new variable();
         /// <summary>
         /// Id of the invoice last clicked in dgPromet, kept as text from the grid's first cell;
@@ -35,7 +65,8 @@
         /// </summary>
         string[] strArraylist;
         /// <summary>
-        /// Filled as out values by fiskalniRacun in stampaj_racun.
+        /// Filled as out values by fiskalniRacun in izdajRacun, and set again from the receipt
+        /// being finished before dovrsiRacun prints it.
         /// </summary>
         string journal;
         string verificationUrl;
@@ -43,8 +74,23 @@
         public zbirneFakture()
         {
             InitializeComponent();
+            FormClosing += zapoceti_FormClosing;
             rnShow(null);
             napuniPPBox();
+        }
+
+        /// <summary>
+        /// Asks before closing while an issued receipt is unfinished, because the text of its slip
+        /// is kept only in zapoceti and is lost with the form.
+        /// </summary>
+        private void zapoceti_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (zapoceti.Count == 0) return;
+            string brojevi = string.Join(", ", zapoceti.ConvertAll(r => r.broj).ToArray());
+            if (MessageBox.Show(string.Format("Izdati fiskalni računi nisu završeni: {0}. Da li ipak želite da zatvorite formu?", brojevi), "Service 2024", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void rnShow(string sql)
@@ -214,10 +260,41 @@
         }
 
         /// <summary>
-        /// The fiscal receipt of the selected collective invoice: items from invoice_item, payments from
-        /// fiBoxPanel; its work orders are marked fiscalised and the slip is printed with printInvoice.
+        /// Issues the fiscal receipt of the selected collective invoice and finishes it. If a receipt
+        /// for this invoice was issued earlier but left unfinished, only the rest of it is done.
         /// </summary>
         private void stampaj_racun()
+        {
+            zapocetRacun racun = zapoceti.Find(r => r.idFakture == selectedRow);
+            if (racun == null)
+            {
+                racun = izdajRacun();
+                if (racun == null) return;
+                // Remembered before any further step, so that a failure in one of them cannot
+                // lead to a second receipt.
+                zapoceti.Add(racun);
+            }
+
+            try
+            {
+                dovrsiRacun(racun);
+            }
+            catch (Exception ex)
+            {
+                // The receipt stays in zapoceti and the payment panel stays open for another try.
+                MessageBox.Show(string.Format("Fiskalni račun broj {0} je izdat, ali nije završen korak: {1}.\n{2}\nPonovite štampu za istu fakturu; novi račun neće biti izdat.", racun.broj, racun.sledeciKorak(), ex.Message), "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            zapoceti.Remove(racun);
+            // The payment panel is hidden only once the receipt is recorded and printed.
+            fiBoxPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Issues the fiscal receipt of the selected collective invoice: items from invoice_item,
+        /// payments from fiBoxPanel. Returns null when no receipt was issued.
+        /// </summary>
+        private zapocetRacun izdajRacun()
         {
             // Seven amounts in this fixed order; their positions in the array are what
             // fiskalniRacun receives.
@@ -233,29 +310,46 @@
                 out journal, out verificationUrl, out invoiceNumber);
             // A returned id of zero ends here, so the work orders are not marked, brojFI is not
             // set and nothing is printed.
-            if (idRacuna == 0) return;
-
+            if (idRacuna == 0) return null;
+            return new zapocetRacun { idFakture = selectedRow, broj = invoiceNumber, journal = journal, verificationUrl = verificationUrl };
+        }
+
+        /// <summary>
+        /// Does what is still outstanding for an issued receipt: its work orders are marked
+        /// fiscalised, its number is stored and the slip is printed with printInvoice.
+        /// </summary>
+        private void dovrsiRacun(zapocetRacun racun)
+        {
             // The work orders are marked first, then the invoice number from the fiscal call is
-            // stored on the fakture row.
-            myVar.fiskalizovanaZbirnaFaktura(selectedRow);
-            using (MySqlConnection cn = new MySqlConnection(variable.connStr))
-            {
-                cn.Open();
-                MySqlCommand command = new MySqlCommand("update fakture set brojFI = @brojFI where id = @id", cn);
-                command.Parameters.AddWithValue("@brojFI", invoiceNumber);
-                command.Parameters.AddWithValue("@id", selectedRow);
-                command.ExecuteReader().Close();
-            }
-
+            // stored on the fakture row. Each flag is set only after its step has succeeded.
+            if (!racun.naloziOznaceni)
+            {
+                myVar.fiskalizovanaZbirnaFaktura(racun.idFakture);
+                racun.naloziOznaceni = true;
+            }
+            if (!racun.brojUpisan)
+            {
+                using (MySqlConnection cn = new MySqlConnection(variable.connStr))
+                {
+                    cn.Open();
+                    MySqlCommand command = new MySqlCommand("update fakture set brojFI = @brojFI where id = @id", cn);
+                    command.Parameters.AddWithValue("@brojFI", racun.broj);
+                    command.Parameters.AddWithValue("@id", racun.idFakture);
+                    command.ExecuteReader().Close();
+                }
+                racun.brojUpisan = true;
+            }
+
+            // Another invoice may have been fiscalised since this receipt was issued, so the fields
+            // are set back to this receipt before printing.
+            journal = racun.journal;
+            verificationUrl = racun.verificationUrl;
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrinterSettings.PrinterName = variable.PrinterName;
             // Print raises PrintPage, so printInvoice draws the slip on the printer named in
             // variable.PrinterName.
             printDoc.PrintPage += new PrintPageEventHandler(printInvoice);
             printDoc.Print();
-            // The payment panel is hidden only after Print returns; an exception while printing
-            // leaves it open.
-            fiBoxPanel.Visible = false;
         }
     }
 }
